Building the SAML ECP address for an identity provider does more work than the result needs. Each call runs a culture-aware format over a template with a single placeholder, only to put one already escaped id at the end of a fixed path, and it calls a separate method to get a query string that is always empty. This sits on the sign-on path, so the overhead recurs with every address built. Please make building it cheaper in time and temporary allocations. The resulting addresses, the escaping of the id and the error for a missing id must stay exactly as they are.

GetUri has a small job: take the identity provider id, escape it, put it after a fixed path and hand the result to CreateUri. Today it does this with string.Format, CultureInfo.InvariantCulture and a template whose only placeholder is {0} at the very end. The formatter has to scan the whole template for braces on every call, consult the culture as a format provider, and assemble the text in an intermediate buffer before producing the final string. None of that contributes to the output, because the one argument is already a string.

The template gives the simpler form away. Everything before {0} is constant and nothing follows it, so the path is a prefix followed by the escaped id. Joining two strings allocates the result once at its exact length and copies both parts into it. The culture has no influence here either, since a string argument without a format specifier comes out of string.Format unchanged. That makes CultureInfo unnecessary, and with it the System.Globalization import, as this is the one place that needs it.

The second bit of indirection is GetQueryString, a private instance method whose whole body returns string.Empty. The call itself costs next to nothing and I don't expect a measurable gain from dropping it. Still, it suggests a query is being worked out when there is none, and once the path is a plain join it is the only leftover ceremony in this method. Passing string.Empty straight to CreateUri hands over the same value, and a short comment can record that the endpoint takes no query.

I considered going further and skipping Uri.EscapeDataString when the id holds only letters, digits and a few safe marks. I decide against it. The library call already scans the characters, so a check of my own would repeat that scan for ids that do need escaping, and it would leave me maintaining a second opinion about which characters are safe. Remembering finished paths per id is also more than this needs: it brings lifetime and threading questions in exchange for saving one short concatenation.

Concrete values show that the result holds. For the id "corp-idp", the present lines format the template into "/icws/connection/single-sign-on/saml-ecp/corp-idp", and the join gives the same text. For "a/b", Uri.EscapeDataString returns "a%2Fb" in both versions, so both end in "saml-ecp/a%2Fb" and the slash in the id cannot open a new path segment. What differs is only the route: a template scan and buffer before, a single join after.

The edges need some care. An empty id gives the bare prefix ending in a slash under the present lines, and the prefix constant keeps its trailing slash so that this stays true. A missing id still runs into the ArgumentException for 'identityProviderId' ahead of any path building, because I leave that check alone. Anything Uri.EscapeDataString itself might throw for unusual input also surfaces as before, since it is still called once with the same argument and before CreateUri.

I put the fixed part in a private constant on the parameter class, with a note that the trailing slash matters, because a lost slash would now silently glue the id onto "saml-ecp". The summary at the top of the file speaks of escaping the id into the path. That is not wrong, but I reword it to describe a fixed path with the escaped id appended, so that nobody brings a template back without a reason. GetHeaderParameters plays no part in the address and stays untouched.

A test should pin the two arguments that reach CreateUri, using a stub for IWebServiceUtility: the exact path for a plain id, for "a/b", for an id with a space or a question mark, and for the empty string, each with an empty query. One more case should assert the exception for a null id. An id such as "{0}" is worth including too, since it must come out escaped as "%7B0%7D" and never be treated as a placeholder.

@@ -1,12 +1,12 @@
 /*
  * Builds, without sending anything, the URI of the SAML ECP endpoint for one identity provider.
- * GetSamlECPRequest delegates to its parameter object, which escapes the provider id into the path
- * and adds no query string. The original-URL value is collected separately as a header by
+ * GetSamlECPRequest delegates to its parameter object, which appends the escaped provider id to a
+ * fixed path and adds no query string. This runs during sign-on, so the path is built with a plain
+ * concatenation. The original-URL value is collected separately as a header by
  * GetHeaderParameters.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Connection.SingleSignOn
@@ -27,6 +27,10 @@
 
         public class GetSamlECPRequestRequestParameters
         {
+            // Fixed part of the endpoint path. The escaped provider id is appended directly, so the
+            // trailing slash has to stay.
+            private const string SamlEcpPathPrefix = "/icws/connection/single-sign-on/saml-ecp/";
+
             public string IdentityProviderId { get; set; }
 
             public string PELMEDEX_ICWS_Original_URL { get; set; }
@@ -40,16 +44,11 @@
                 {
                     throw new ArgumentException("Value for required parameter 'identityProviderId' was missing or of the wrong type.", "identityProviderId");
                 }
-                const string template = "/icws/connection/single-sign-on/saml-ecp/{0}";
                 // Escaping stops characters such as '/' or '?' in the id from changing the path,
                 // e.g. "a/b" becomes "a%2Fb".
-                var formattedUri = string.Format(CultureInfo.InvariantCulture, template, Uri.EscapeDataString(identityProviderId));
-                return webServiceUtility.CreateUri(formattedUri, GetQueryString());
-            }
-
-            private string GetQueryString()
-            {
-                return string.Empty;
+                var path = SamlEcpPathPrefix + Uri.EscapeDataString(identityProviderId);
+                // The endpoint takes no query string.
+                return webServiceUtility.CreateUri(path, string.Empty);
             }
 
             internal IDictionary<string, object> GetHeaderParameters(IWebServiceUtility webServiceUtility)
